A shop user learns that a lock or unlock date is unacceptable only by submitting the real lock or unlock, and then sees only the first objection even when the date breaks both rules. We want the page to be able to ask beforehand whether a date would be accepted, through business.dpt.merchant.statement.accout.lock.check and business.dpt.merchant.statement.accout.reflock.check. Each takes the same parameters as the real operation, writes nothing, and answers with the settlement-side and back-office objections separately, in the existing wording. Locking and unlocking themselves must keep refusing exactly as they do today.

Locking and unlocking a statement both begin with two date checks. Locking asks CheckLockDateInMerchantLast and then CheckLockDateInDepotLast; unlocking asks CheckRefLockDateInMerchantLast and then the same depot check. Each positive answer becomes a ResultException with its own Chinese text, thrown before the transaction starts. As guards these are sound, but they exist only inside the operations that write.

That placement is the cause of the gap. The only way to find out whether a date passes is to attempt the operation. If the date is bad, the user gets an exception; if it is good, the statement is already locked. A page that wants to warn while the user is still picking a date has no harmless call to make, because asking the question and performing the act are the same request.

The second awkwardness is that the checks stop at the first failure. That is right for a guard, but poor as advice. Suppose the last statement lock is 2024-03-31, the back-office shop lock is 2024-04-30, and the user asks to unlock to 2024-05-31. That date is after both. Today the request throws 选择反锁帐日期，不能在上次锁帐日期之后！ and says nothing about the depot bound.

One alternative is to let the client fetch the two lock dates, since an endpoint documented as returning them exists, and compare them itself. I don't like that. The comparisons belong to the data layer, including what happens when the date equals a bound or when nothing has been locked yet. A second copy of those rules in the page can drift from the ones that actually decide, and then the page promises something the server refuses.

Another alternative is an optional dry-run parameter on the existing lock and unlock calls. That makes a request's safety depend on a flag being spelled correctly, and a mistyped flag locks the books. It also means reading a parameter that today's callers do not send, and how a missing one behaves still has to be checked. Two separate endpoints that contain no write at all are easier to trust, and existing requests are untouched by them.

So I add one check endpoint beside each operation, named after it with a .check suffix. Both go through one private method, GetLockDateCheck, which takes an EnumLockFlag value to say which direction is meant. That enum already tells locking from unlocking when the log is written, so I need no new type and no boolean whose meaning has to be remembered.

The rules must have one home, or the check and the operation will disagree one day. I move each bound into a small method, GetMerchantRefuseMsg and GetDepotRefuseMsg, that returns the refusal text or an empty string. The merchant one chooses the data-layer call by direction, because the bound reverses between locking and unlocking. The depot one makes the same call both ways and chooses only the wording.

The four texts become private constants. They mix 锁帐 and 锁账, which is tempting to tidy, but a client may show or compare them, so I carry them over character for character. Keeping them together also makes it plain that the check and the real operation speak with the same words.

The operations call EnsureLockDateAllowed where their two conditions stand now. It asks for the merchant refusal first, throws if there is one, and only then asks about the depot. That keeps the order of the checks, the exception type and the texts, and a date that fails the first bound still does not trigger the second query. It runs before BeginTransaction, as now, so a refused request still leaves nothing to roll back.

The check deliberately does not stop early. It runs both methods on one connection and returns Data as a JSON object with merchant_msg and depot_msg, each empty when that bound is satisfied. Tag is 1 when both are empty and 0 otherwise. Separate fields let the page place each objection next to the date it concerns, and Tag gives a plain yes or no without parsing. Always including both fields spares the client from telling a missing value from a clean one.

With the same dates as before, the unlock check for 2024-05-31 returns Tag 0 with both texts filled in, while the real unlock still throws only the merchant one. A lock check for 2024-05-31 returns Tag 0 with an empty merchant_msg and 选择锁账日期，不能在后台店铺锁帐日期之后！ in depot_msg. For 2024-04-15, between the two bounds, the lock check returns Tag 1 and two empty strings, and the real lock goes on to its transaction.

A favourable answer is advice and not a reservation. Another user can move either lock date between the check and the submission, so locking and unlocking must go on running their own checks, and they do. I say this in a comment on the shared method, because someone could otherwise take the new endpoints as a reason to drop the guards. A malformed or absent date is left to the data-layer methods, so it probably fails in the check just as it does in the real operation.

The comment at the top of the source needs mending too. It says every method opens its own DbBase, which stops being true once private helpers receive an open one. I word it per request instead, and I mention the checking endpoints there along with the fact that they share their checks with the operations.

Tests should pin the agreement between the pairs. For a date before the last lock, between the bounds, and after the depot lock, Tag must be 1 exactly when the matching operation would not throw, and the thrown text must equal the first non-empty message. One case should break both bounds on unlock and expect both messages. Another should run each check and confirm that neither the lock date nor the lock log changes. Dates equal to a bound deserve a case as well, comparing the check with the operation instead of assuming which way equality falls. Since Business is constructed directly, these probably have to run against a test database.

@@ -1,10 +1,12 @@
 /*
  * Provides the shop-side settlement statement endpoints: summary, detail and drill-down queries,
- * locking and unlocking the statement up to a date, and month-end locking of certificates. Every
- * method opens its own DbBase and creates a new DADptMerchantStatement, aliased as Business.
+ * locking and unlocking the statement up to a date, checking such a date beforehand, and month-end
+ * locking of certificates. Every request opens its own DbBase and creates a new
+ * DADptMerchantStatement, aliased as Business.
  * Request parameters are passed straight through to it, so their filtering and checking happen in
  * that data layer. The lock and unlock methods run two date checks before any write, then make the
- * change and its log entry in one transaction.
+ * change and its log entry in one transaction. The check endpoints run the same two date checks
+ * and write nothing.
  */
 using System.Collections.Generic;
 using Cloud.Public;
@@ -21,6 +23,12 @@
     [ApiAttr("店铺查询对帐单功能")]
     public class BLDptMerchantStatement : BaseBusiness
     {
+        // Refusal texts shared by the lock and unlock methods and by their check endpoints.
+        private const string LockBeforeLastMsg = "选择锁帐日期，不能在上次锁帐日期之前！";
+        private const string LockAfterDepotMsg = "选择锁账日期，不能在后台店铺锁帐日期之后！";
+        private const string RefLockAfterLastMsg = "选择反锁帐日期，不能在上次锁帐日期之后！";
+        private const string RefLockAfterDepotMsg = "选择反锁账日期，不能在后台店铺锁帐日期之后！";
+
         /// <summary>
         /// 店铺查询客户对账单汇总数据
         /// </summary>
@@ -110,14 +118,7 @@
                 // A lock date earlier than the last statement lock is refused, and so is one later
                 // than the back-office shop lock date. Both checks run before the transaction
                 // starts, so a refused request writes nothing.
-                if (business.CheckLockDateInMerchantLast(dbBase, self.Params))
-                {
-                    throw new ResultException("选择锁帐日期，不能在上次锁帐日期之前！");
-                }
-                if (business.CheckLockDateInDepotLast(dbBase, self.Params))
-                {
-                    throw new ResultException("选择锁账日期，不能在后台店铺锁帐日期之后！");
-                }
+                EnsureLockDateAllowed(business, dbBase, EnumLockFlag.LOCK);
 
                 // The lock update and its log row are committed together. The log stores the
                 // requested zmlockdate, the LOCK flag, the server time and the user name.
@@ -138,6 +139,15 @@
             return result;
         }
         /// <summary>
+        /// 店铺查询客户对账单锁账日期检查，只检查不锁账
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttr("business.dpt.merchant.statement.accout.lock.check", "店铺查询结算方对账单锁账日期检查")]
+        public CloudDataEntity CheckLockDptMerchantStatementAccout()
+        {
+            return GetLockDateCheck(EnumLockFlag.LOCK);
+        }
+        /// <summary>
         /// 店铺查询客户对账单反锁账
         /// </summary>
         /// <returns></returns>
@@ -151,14 +161,7 @@
 
                 // Unlocking reverses the merchant-side bound: the date may not be after the last
                 // lock date. The depot check is the same one that locking uses.
-                if (business.CheckRefLockDateInMerchantLast(dbBase, self.Params))
-                {
-                    throw new ResultException("选择反锁帐日期，不能在上次锁帐日期之后！");
-                }
-                if (business.CheckLockDateInDepotLast(dbBase, self.Params))
-                {
-                    throw new ResultException("选择反锁账日期，不能在后台店铺锁帐日期之后！");
-                }
+                EnsureLockDateAllowed(business, dbBase, EnumLockFlag.UNLOCK);
 
                 dbBase.BeginTransaction();
                 business.RefLockDptMerchantStatementAccout(dbBase, self.Params, self.GetDate, self.UserName);
@@ -179,6 +182,15 @@
             return result;
         }
         /// <summary>
+        /// 店铺查询客户对账单反锁账日期检查，只检查不反锁账
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttr("business.dpt.merchant.statement.accout.reflock.check", "店铺查询结算方对账单反锁账日期检查")]
+        public CloudDataEntity CheckRefLockDptMerchantStatementAccout()
+        {
+            return GetLockDateCheck(EnumLockFlag.UNLOCK);
+        }
+        /// <summary>
         /// 店铺查询对帐单锁账、后台店铺锁帐日期
         /// </summary>
         /// <returns></returns>
@@ -252,5 +264,73 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 检查锁账或反锁账日期，分别返回结算方和后台店铺的拒绝原因
+        /// </summary>
+        /// <returns></returns>
+        private CloudDataEntity GetLockDateCheck(EnumLockFlag flag)
+        {
+            CloudDataEntity result = new CloudDataEntity();
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                Business business = new Business();
+                // Both bounds are always checked, so the caller sees every reason at once. The
+                // answer is only advice: the lock dates can move before the real request arrives,
+                // which is why locking and unlocking run the checks again.
+                string merchantMsg = GetMerchantRefuseMsg(business, dbBase, flag);
+                string depotMsg = GetDepotRefuseMsg(business, dbBase, flag);
+
+                DbObject dboResult = new DbObject();
+                dboResult.Add("merchant_msg", merchantMsg);
+                dboResult.Add("depot_msg", depotMsg);
+                result.Data = JsonHelper.ModelToJson(dboResult);
+                // Tag is 1 when the date is acceptable and 0 when either bound refuses it.
+                result.Tag = merchantMsg == "" && depotMsg == "" ? 1 : 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 锁账或反锁账日期不允许时抛出异常
+        /// </summary>
+        private void EnsureLockDateAllowed(Business business, DbBase dbBase, EnumLockFlag flag)
+        {
+            // The depot bound is only queried once the merchant bound has passed.
+            string merchantMsg = GetMerchantRefuseMsg(business, dbBase, flag);
+            if (merchantMsg != "")
+            {
+                throw new ResultException(merchantMsg);
+            }
+            string depotMsg = GetDepotRefuseMsg(business, dbBase, flag);
+            if (depotMsg != "")
+            {
+                throw new ResultException(depotMsg);
+            }
+        }
+
+        /// <summary>
+        /// 与上次锁帐日期比较的拒绝原因，允许时返回空字符串
+        /// </summary>
+        private string GetMerchantRefuseMsg(Business business, DbBase dbBase, EnumLockFlag flag)
+        {
+            if (flag == EnumLockFlag.UNLOCK)
+            {
+                return business.CheckRefLockDateInMerchantLast(dbBase, self.Params) ? RefLockAfterLastMsg : "";
+            }
+            return business.CheckLockDateInMerchantLast(dbBase, self.Params) ? LockBeforeLastMsg : "";
+        }
+
+        /// <summary>
+        /// 与后台店铺锁帐日期比较的拒绝原因，允许时返回空字符串
+        /// </summary>
+        private string GetDepotRefuseMsg(Business business, DbBase dbBase, EnumLockFlag flag)
+        {
+            if (!business.CheckLockDateInDepotLast(dbBase, self.Params))
+            {
+                return "";
+            }
+            return flag == EnumLockFlag.UNLOCK ? RefLockAfterDepotMsg : LockAfterDepotMsg;
+        }
     }
 }
